The command console has no way to find out which commands exist or what words each one takes. Typing "help" just prints "unknown command: help". A command with too few words, such as "screen 800 480" or "tap 400", fails with a bare array-index error that does not say what was expected.

I'd like a "help" command that lists every command with its usage and a short description, and "help NAME" for a single command. A command missing required words should fail with its usage line instead. Commands typed correctly must behave exactly as they do now.

The console in `Execute` splits the line on spaces, drops empty entries and switches on the first word. Each case reads its arguments straight out of the word array by index: `w[1]`, `w[2]` and so on. There is no description of the commands anywhere except the comments around the cases, so someone at the prompt has to read the source to learn that `screen` wants a width, a height, an orientation and an optional dpi, or that `track` wants `found` or something else as its third word.

When a required word is missing, the indexing itself is what fails. `screen 800 480` gets to `w[3]` and throws an index-out-of-range exception, and the screen comment says as much: a missing word throws and Program reports it as a failed command. The report is correct but it says nothing about the command. `send Obj` fails on `w[2]` once `find` has found Obj (otherwise it fails with "no object named Obj"), `wait` on its own fails on `w[1]`, and each bounds failure gives the same generic bounds error.

What I want is one table that states, for each command, its usage line and a one-line description. From that table I can build two things: a `help` command, and a check that runs before the switch and turns a short command into an `ArgumentException` whose message is "usage: " followed by the usage line. Program already reports exceptions from `Execute` as failed commands, so the only difference it sees is a better message.

I could write a hand-made minimum count beside each usage line. That would duplicate information, though, and the two could drift apart. Instead the usage line carries the count by convention. Words in square brackets are optional and every other word is required. Counting the words that do not start with "[" gives the minimum. "screen WIDTH HEIGHT ORIENTATION [DPI]" has four such words, which matches the `w[3]` that the case reads unconditionally, with `w[4]` guarded by `w.Length > 4`. "send OBJECT METHOD [ARGUMENT...]" gives three, matching `w[2]` and the `w.Length > 3` test for the argument. "recognize NAME [TEXT...]" gives two, since the rest of the line is joined from `w.Skip(2)` and may be empty. "track OBJECT found|lost" gives three, which counts the alternatives as a single word.

The table is an array of two-string arrays rather than a dictionary. It keeps the listing in a chosen order, needs no new import, and the lookups go through `FirstOrDefault` from the Linq namespace the file already uses. The command name is the first word of the usage line, so the name is not stored a second time either. A small `entry` helper finds the row for a name and returns null when there is none. A `required` helper counts the required words.

The check goes right after the empty-line test in `Execute`. If the first word has an entry and the line has fewer words than that entry requires, it throws. Words that have no entry fall through to the switch untouched, so an unknown command still reaches `default` and prints "unknown command: " plus the word, exactly as before. I deliberately do not reject extra words. Today `wait 1 2` simply ignores the 2 and `quit now` still quits, and tightening that would change what correct-enough lines do now. The task is about missing words only.

One ordering subtlety is worth stating. For `track ghost` with no third word, today `find(w[1])` runs first as the receiver, so the error is "no object named ghost". With the check in place the usage error wins, because it runs before anything in the case. I think that is the more useful message, since the line is malformed regardless of whether the object exists.

For `help` itself the entry is "help [COMMAND]", with a minimum of one word. With no second word, the `help` helper lists every row with the usage column padded to the longest usage plus two spaces, followed by the description. It trims the final line break the way `Show` does, so `Console.WriteLine` does not leave a blank line. With a name, it returns that single row. For a name with no entry it returns the same "unknown command: " text the switch uses, so the two paths agree. `help help` works and shows its own row.

The descriptions have to be true of what each case does, so I keep them close to the code. `tap` passes X and Y as a `Vector2` to `FingerGestures.Tap`. `pinch` and `twist` take a phase word that `phase` reads as 0, 1, any other integer, or an enum name. `send` types its argument as an int, a float or a string through `argument`. `track` calls `SetFound` with true only for the word "found", so the usage line names found|lost, but any word other than "found" means lost. `recognize` passes the name and the remaining words; I describe that neutrally, without claiming what the second value means.

As examples: today `screen 800 480` throws an index-out-of-range exception from the `w[3]` access. With the new lines it throws `ArgumentException` with the message "usage: screen WIDTH HEIGHT ORIENTATION [DPI]", and the screen state is untouched because the check runs before `Screen.width` is assigned. Today that call has already set the width and height by the time it fails. Likewise, `help tap` today prints "unknown command: help". Afterwards it prints "tap X Y" followed by two spaces and the description.

Every line the tests and Program send still passes the check: "tap 400 240" has three words against three required, "track imageTarget0 lost" three against three, "recognize Castle" two against two, "send Announcher OnClick_OKButton" three against three, "screen 1280 800 LandscapeLeft" four against four, and "quit" one against one. So their behaviour is unchanged.

Two comments become stale and need fixing. The summary on `Execute` should say that a command with too few words throws with its usage line. The screen comment claims that a missing word throws from the indexing, which is no longer how it fails, so it should point at the usage check instead. The new table also needs a comment explaining the bracket convention, since the minimum count depends on it. Anyone adding a command later has to add a row, or the command simply gets no check and no help line. That is a graceful failure.

A test should pin down that `Execute("screen 800 480")` throws `ArgumentException` whose message is exactly the usage line, and that screen width is unchanged afterwards. It should check that `Execute("send Obj")` gives the usage line for send rather than an object lookup error. A third case should confirm that `help` output contains one line per command, including "quit". Finally, an unknown word such as "jump" should still print "unknown command: jump" and return true.

@@ -17,6 +17,28 @@
 	/// whatever its decimal separator.
 	/// </summary>
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// One row per command: its usage line and what it does. The first word of the usage line is
+	/// the command's name. Words in square brackets may be left out and every other word must be
+	/// typed, so the usage line also gives the least number of words the command needs; "help"
+	/// lists the rows in this order.
+	/// </summary>
+	static readonly string[][] commands =
+	{
+		new[] { "wait SECONDS", "runs frames in real time for the given seconds" },
+		new[] { "screen WIDTH HEIGHT ORIENTATION [DPI]", "sets the screen size and orientation, and the dpi if given" },
+		new[] { "recognize NAME [TEXT...]", "passes NAME and the remaining words to cloud recognition" },
+		new[] { "track OBJECT found|lost", "marks the object's trackable found, or lost for any other word" },
+		new[] { "tap X Y", "taps the screen at X, Y" },
+		new[] { "pinch PHASE DELTA", "pinches; PHASE is 0, 1, any other number or a phase name" },
+		new[] { "twist PHASE DELTA", "twists; PHASE reads as for pinch" },
+		new[] { "swipe DIRECTION", "swipes in the named direction" },
+		new[] { "send OBJECT METHOD [ARGUMENT...]", "sends a message, with an int, float or string argument if given" },
+		new[] { "show OBJECT", "prints the object's state and components" },
+		new[] { "help [COMMAND]", "lists the commands, or shows the one named" },
+		new[] { "quit", "quits the app" },
+	};
 
 	/// <summary>Starts the app with the splash scene; the data folders default to the working directory.</summary>
 	public static void Start(string persistentDataPath, string streamingAssetsPath)
@@ -55,19 +77,27 @@
 		} while (last < seconds);
 	}
 
-	/// <summary>Carries out one typed command; returns false for quit.</summary>
+	/// <summary>
+	/// Carries out one typed command; returns false for quit. A known command with fewer words
+	/// than its usage line requires throws an ArgumentException whose message is that usage line.
+	/// </summary>
 	public static bool Execute(string line)
 	{
 		// Runs of spaces count as one separator; a blank or all-space line gives no words and is
 		// skipped.
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// Missing words are caught here, before any case runs; extra words are still ignored and
+		// unknown commands fall through to the default case.
+		string[] known = entry(w[0]);
+		if (known != null && w.Length < required(known[0])) throw new ArgumentException("usage: " + known[0]);
 		switch (w[0])
 		{
 			case "wait": Run(float.Parse(w[1], inv)); break;
 			case "screen":
 				// screen WIDTH HEIGHT ORIENTATION [DPI]; the orientation name is matched ignoring
-				// case, and a missing word throws, which Program reports as a failed command.
+				// case, and a missing word has already thrown with the usage line above, which
+				// Program reports as a failed command.
 				Screen.width = int.Parse(w[1]);
 				Screen.height = int.Parse(w[2]);
 				Screen.orientation = (ScreenOrientation)Enum.Parse(typeof(ScreenOrientation), w[3], true);
@@ -88,10 +118,40 @@
 				else find(w[1]).SendMessage(w[2]);
 				break;
 			case "show": Console.WriteLine(Show(find(w[1]))); break;
+			case "help": Console.WriteLine(help(w.Length > 1 ? w[1] : null)); break;
 			case "quit": Engine.Quit(); return false;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
+	}
+
+	/// <summary>The row for the named command, or null when there is none.</summary>
+	static string[] entry(string name)
+	{
+		return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+	}
+
+	/// <summary>The number of words in a usage line that are not in square brackets.</summary>
+	static int required(string usage)
+	{
+		return usage.Split(' ').Count(p => !p.StartsWith("["));
+	}
+
+	/// <summary>
+	/// With no name, every command's usage padded to one column and its description, one per
+	/// line; with a name, that command's line, or the same text as for an unknown command.
+	/// </summary>
+	static string help(string name)
+	{
+		if (name != null)
+		{
+			string[] c = entry(name);
+			return c == null ? "unknown command: " + name : c[0] + "  " + c[1];
+		}
+		int width = commands.Max(c => c[0].Length);
+		StringBuilder sb = new StringBuilder();
+		foreach (string[] c in commands) sb.AppendLine(c[0].PadRight(width + 2) + c[1]);
+		return sb.ToString().TrimEnd();
 	}
 
 	/// <summary>
